A remote client that starts a recording or plays sequences can end up waiting forever, or be told the wrong result. Asking for a recording while one is already running disturbs its settings and may never get an answer. A recording whose end is announced before the start call returns is answered twice, the second time with 0. Begin and end lists of different lengths go to the window unchecked. Each request should be answered exactly once: 0 at once when a recording is already running, leaving it untouched; the recorded duration otherwise; and false for lists that do not pair up.

BeginRecord creates an AsyncResult, goes through Call, switches to capture mode if needed, sets CaptureDuration and calls StartRecording with a callback that completes the result. It then looks at Form.RecordingInProgress, and if that is false it completes the result with 0.0. That last check is the only protection against a start that does not happen, and the header comment says EndRecord blocks until completion, so a result that is never completed means a client that never gets its answer.

The check asks the wrong question when a recording is already running. RecordingInProgress is then true because of the earlier recording, whatever StartRecording does with the new request. If the window ignores the second start, which is probably what it does but still has to be checked, nothing completes the second result. If it takes the new callback in place of the old one, the first client is the one left hanging. In either case CaptureDuration has already been overwritten under a recording in progress, and the window may have been asked to change mode.

The opposite fault is in the same lines. If the window announces the end before StartRecording returns, the callback completes the result with the real duration, RecordingInProgress is false by then, and the fallback completes it again with 0.0. A late callback after a failed start has the same effect in reverse order. What a second Complete does depends on AsyncResult, but it probably overwrites the value or runs the client's callback twice, and neither is acceptable.

BeginPlaySequences has a related gap. It pairs begin and end by index and converts both arrays to milliseconds, but never compares their lengths. A begin time without an end time is not a sequence that can be played, and the window is probably going to find that out only when it reaches the missing index. If that happens after the call has returned, the result stays open and EndPlaySequences waits on it.

For the busy case I test RecordingInProgress first, before anything on the window is touched, and complete with 0.0 there. Zero is already the answer for a start that did not happen, so clients need no new case. Throwing would be the alternative, but it would turn an ordinary outcome into an error for remote callers. The test belongs inside the delegate given to Call: that work runs on the UI thread, so the look at the flag and the start follow each other there, whereas a test made before Call could be out of date by the time the work runs.

For the double answer I considered testing whether the callback had come with a plain local bool. That covers the early callback but relies on the window always calling back on the UI thread, which I would rather not assume. A small helper that wraps the result and lets only the first value through, using Interlocked.Exchange, handles both orders and any thread. It also serves the sequence path, so both operations keep the same rule. Changing AsyncResult itself would reach further than this problem needs, since other code probably uses it too.

Take a recording of 10 seconds in progress and a second BeginRecord with 5. Under the present lines CaptureDuration becomes 5, StartRecording is called again, RecordingInProgress is still true, and 0.0 is never given. Under the new lines CaptureDuration is not touched, StartRecording is not called, and the second result completes at once with 0.0. Now take a recording that ends at 4500 milliseconds with its callback arriving before StartRecording returns. Today the result receives 4.5 and then 0.0; afterwards it receives 4.5 and the 0.0 is dropped.

For sequences, begin times 1 and 3 with the single end time 2 give 1000 and 3000 against 2000. Today both arrays go to the window as they are; in the new code the lengths 2 and 1 differ and the result completes with false, without playing anything. I convert both arrays before comparing them, so a null array still fails in Array.ConvertAll as it does now. Two empty arrays have equal lengths and still reach the window.

The immediate answers run the client's callback before the Begin call returns. That already happens for a recording that does not start, so it is not a new situation for clients, but the sequence operation gains it. Each request is still reported through Call before anything else, which matters because the server window subscribes to OnCmxServiceEvent and hosts this service type. The header comment has to change as well, since a window callback is not the only thing that completes a result.

Tests with a fake window should pin down that a second BeginRecord leaves the duration and mode alone and gives 0, that the first one still gets its own duration, and that a callback made inside StartRecording yields 4.5 and one client callback only. A start that fails and calls back later should keep 0. For sequences, unequal lists should give false with no call to the window, and equal lists should pass the same millisecond values as before.

@@ -3,15 +3,17 @@
  * reports the operation to the OnCmxServiceEvent listeners, then runs the work through
  * Control.Invoke when the caller is off the UI thread. Times cross the interface in seconds and
  * are converted to and from the window's milliseconds on each call. The recording and
- * sequence-playing operations return an AsyncResult that a window callback completes later, and
- * EndRecord and EndPlaySequences block until that happens. Lookups by name use FindByName and
- * return false, -1 or null when nothing matches.
+ * sequence-playing operations return an AsyncResult that is completed exactly once: later by a
+ * window callback, or at once when the request cannot be started. EndRecord and EndPlaySequences
+ * block until that happens. Lookups by name use FindByName and return false, -1 or null when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Ralralin.Measure;
 using Ralralin.Pref;
@@ -78,6 +80,22 @@
             Call(operation, delegate { action(); return true; });
         }
 
+        /// <summary>
+        /// Gives the only way the operations complete their result: the first value stands and later ones are
+        /// ignored, so the client is answered once.
+        /// </summary>
+        private static Action<object> CompleteOnce(AsyncResult result)
+        {
+            int completed = 0;
+            return delegate(object value)
+            {
+                // Interlocked, because the window's callback is not bound to come on the thread
+                // that started the work.
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                    result.Complete(value);
+            };
+        }
+
         public void SignalClientId(string clientId)
         {
             this.clientId = clientId;
@@ -300,18 +318,26 @@
         public IAsyncResult BeginRecord(double duration, AsyncCallback callback, object state)
         {
             // Switches to capture mode if needed, sets the duration, and starts the recording. The
-            // window's callback later completes the result with the recorded milliseconds as
-            // seconds, so 4500 becomes 4.5. If no recording is in progress right after the start
-            // call, the result completes at once with 0.
+            // window's callback completes the result with the recorded milliseconds as seconds, so
+            // 4500 becomes 4.5. If no recording is in progress right after the start call, the
+            // result completes at once with 0, unless the callback has already come.
             AsyncResult result = new AsyncResult(callback, state);
+            Action<object> complete = CompleteOnce(result);
             Call("BeginRecord", delegate
             {
+                // A recording already running keeps its mode, duration and callback. It would
+                // also hide a refused start from the check below.
+                if (Form.RecordingInProgress)
+                {
+                    complete(0.0);
+                    return;
+                }
                 if (Form.PlayingMode)
                     Form.SetPlayModeAppearence(false, true, true);
                 Form.CaptureDuration = duration;
-                Form.StartRecording(delegate(long recorded) { result.Complete(recorded / 1000.0); });
+                Form.StartRecording(delegate(long recorded) { complete(recorded / 1000.0); });
                 if (!Form.RecordingInProgress)
-                    result.Complete(0.0);
+                    complete(0.0);
             });
             return result;
         }
@@ -406,13 +432,23 @@
         public IAsyncResult BeginPlaySequences(double[] begin, double[] end, float interSequenceTime, AsyncCallback endPlaySequencesCB, object state)
         {
             AsyncResult result = new AsyncResult(endPlaySequencesCB, state);
+            Action<object> complete = CompleteOnce(result);
             Call("BeginPlaySequences", delegate
             {
                 // Begin and end are paired by index. All times, including the gap between
                 // sequences, go from seconds to milliseconds, and the inner result is passed on as
                 // the outer one.
-                Form.BeginPlaySequences(Array.ConvertAll(begin, t => t * 1000), Array.ConvertAll(end, t => t * 1000), interSequenceTime * 1000,
-                    delegate(IAsyncResult played) { result.Complete(((AsyncResult)played).Result); });
+                double[] beginTimes = Array.ConvertAll(begin, t => t * 1000);
+                double[] endTimes = Array.ConvertAll(end, t => t * 1000);
+                // A time without its partner is no sequence, so nothing is played and the result
+                // completes at once with false.
+                if (beginTimes.Length != endTimes.Length)
+                {
+                    complete(false);
+                    return;
+                }
+                Form.BeginPlaySequences(beginTimes, endTimes, interSequenceTime * 1000,
+                    delegate(IAsyncResult played) { complete(((AsyncResult)played).Result); });
             });
             return result;
         }
